When a point or a set of native extents is rejected, the error does not say what was wrong with it. A position like [1, "2", 3], one with only two numbers and one that is not an array all give the same answer. Bad containment extents and points that overflow when mapped to world coordinates carry no details at all. The error details should identify the offending axes, or the wrong length or kind of value, so that a client can correct its input. What is accepted or rejected, the error codes and the message texts must stay as they are.

Three checks here guard point coordinates, and each folds several different faults into one answer. In `Parse`, a single condition covers the wrong JSON kind, the wrong length and a bad element, and the only detail it attaches is `path`. In `OutsideNativeBounds`, one long condition covers wrong array lengths, non-finite values and a minimum above its maximum, and it throws with no details. `World` checks its three results with `All`, so the fact of which component failed is lost at the moment it is computed.

This matters most for `Parse`, because several inputs go through it: point positions, a construction curve's base point and direction, and a snap's reference point. For the value [1, "2", null] under a path ending in `.position`, the present code reports that three finite coordinates were expected and repeats the path. The new code gives the same code and message, but the details also hold `invalidAxes` with "y" and "z". For [1, 2] the details hold `length` 2, and for a string they hold `valueKind` "String".

I keep the messages untouched and put the new information in the details object. `Parse` already attaches `path` that way, and additional members beside it are the least disruptive extension. Writing the axis into the message would be more visible, but anything matching on the text would see a change. I also keep `path` exactly as it is, without appending an index, because a client may use it to locate the argument. One small helper turns a per-axis predicate into labels, so all three checks speak of axes in the same way. Every failing axis is listed, not just the first, so a caller can fix them all in one go.

For containment I separate the point from the extents, since they are separate arguments and probably come from different sources. With point (1, 1, 1), minimum (0, 0, 5) and maximum (10, 10, 2), the present code only says that finite ordered extents are required. The new code reports an empty `invalidPointAxes` and an `invalidExtentAxes` containing "z". An extent axis counts as invalid when either bound is non-finite or the minimum exceeds the maximum, which is the existing rule. Lengths have to be checked first, because the per-axis predicates index into all three arrays; a wrong length therefore reports the three lengths instead.

In `World` I report only the axis names, not the computed values. Those values are infinite or NaN exactly when this error fires, and System.Text.Json refuses to write such numbers by default, so including them could turn a clear domain error into a serialization failure. As an example, take origin (1.5e308, 0, 0), the standard axes and position (1.5e308, 0, 0). The X sum exceeds the range of a double, and `nonFiniteWorldAxes` then contains just "x". The labels here refer to world axes, not to the axes of the local frame, and the member name says so.

The set of accepted inputs must not move. The element test in `Parse` still demands a number that reads as a finite double, so a literal too large for a double is still refused. Kind and length are still tested before any element is read. One thing has to be checked: two of the throws leave out the third argument of `DomainException` today and will now pass `false` in order to reach the details. That is probably its default, and it is what the throws that already carry details use.

Tests should pin the unchanged code and message for each failure, together with the new details: a non-array, a two-element array, an array with two bad elements, unequal array lengths, a NaN in the point, reversed extents on one axis and an overflow on one world axis. A valid point should still parse to the same coordinates, and extents whose minimum equals their maximum should still be accepted. It is also worth serializing the overflow details once, to prove that they contain nothing JSON cannot carry.

@@ -4,16 +4,33 @@
  * OutsideNativeBounds rejects malformed or unordered extents, then tests each axis with a
  * tolerance margin. Classify accepts only consistent pairs of classification and container
  * nullness. Parse turns a JSON array of three finite numbers into a Point3, and World maps a
- * frame-local point into world coordinates using the frame's axes and normal.
+ * frame-local point into world coordinates using the frame's axes and normal. When coordinates or
+ * extents are rejected, the error details name the offending axes, or the wrong length or kind.
  */
 using System.Text.Json;
 using System.Text.Json.Serialization;
 
 namespace NanoCAD.Contracts;
 
+internal static class PointAxisLabels {
+    private static readonly string[] Names = new[] {"x", "y", "z"};
+
+    /// <summary>Labels of every axis index (0 to 2) for which the predicate holds, in x, y, z order.</summary>
+    public static string[] Failing(Func<int, bool> failed) => Enumerable.Range(0, 3).Where(failed).Select(i => Names[i]).ToArray();
+}
+
 public static class PointContainment {
+    private static DomainException InvalidExtents(object details) =>
+        new DomainException("INVALID_GEOMETRY", "Containment requires finite ordered native extents.", false, details);
+
     public static bool OutsideNativeBounds(double[] point, double[] min, double[] max) {
-        if (point.Length != 3 || min.Length != 3 || max.Length != 3 || point.Concat(min).Concat(max).Any(v => !double.IsFinite(v)) || Enumerable.Range(0, 3).Any(i => min[i] > max[i])) throw new DomainException("INVALID_GEOMETRY", "Containment requires finite ordered native extents.");
+        // Lengths come first: the per-axis checks below index all three arrays.
+        if (point.Length != 3 || min.Length != 3 || max.Length != 3)
+            throw InvalidExtents(new { pointLength = point.Length, minLength = min.Length, maxLength = max.Length });
+        var invalidPointAxes = PointAxisLabels.Failing(i => !double.IsFinite(point[i]));
+        var invalidExtentAxes = PointAxisLabels.Failing(i => !double.IsFinite(min[i]) || !double.IsFinite(max[i]) || min[i] > max[i]);
+        if (invalidPointAxes.Length > 0 || invalidExtentAxes.Length > 0)
+            throw InvalidExtents(new { invalidPointAxes, invalidExtentAxes });
         // The margin grows with the largest extent magnitude: at scale 5e8 it is 5e-4, while below
         // 1e6 it stays at 1e-6.
         var scale = min.Concat(max).Select(Math.Abs).Max();
@@ -39,8 +56,13 @@
 
 public static class PointCoordinates408 {
     public static Point3 Parse(JsonElement value, string path) {
-        if (value.ValueKind != JsonValueKind.Array || value.GetArrayLength() != 3 || value.EnumerateArray().Any(item => item.ValueKind != JsonValueKind.Number || !item.TryGetDouble(out var d) || !double.IsFinite(d)))
-            throw new DomainException("INVALID_ARGUMENT", path + ": Expected three finite coordinates in millimeters.", false, new { path });
+        DomainException Invalid(object details) =>
+            new DomainException("INVALID_ARGUMENT", path + ": Expected three finite coordinates in millimeters.", false, details);
+
+        if (value.ValueKind != JsonValueKind.Array) throw Invalid(new { path, valueKind = value.ValueKind.ToString() });
+        if (value.GetArrayLength() != 3) throw Invalid(new { path, length = value.GetArrayLength() });
+        var invalidAxes = PointAxisLabels.Failing(i => value[i].ValueKind != JsonValueKind.Number || !value[i].TryGetDouble(out var d) || !double.IsFinite(d));
+        if (invalidAxes.Length > 0) throw Invalid(new { path, invalidAxes });
         return new Point3(value[0].GetDouble(), value[1].GetDouble(), value[2].GetDouble());
     }
 
@@ -56,7 +78,11 @@
             frame.Origin.Z + position.X * frame.XAxis.Z + position.Y * frame.YAxis.Z + position.Z * normal.Z);
         // Large local values or axes can overflow to infinity during the sum, so the result is
         // checked again.
-        if (!new[] {world.X, world.Y, world.Z}.All(double.IsFinite)) throw new DomainException("INVALID_GEOMETRY", "Point coordinates transformed to WCS must remain finite.");
+        var components = new[] {world.X, world.Y, world.Z};
+        // Only axis names are reported: JSON cannot carry the infinite or NaN values themselves.
+        var nonFiniteWorldAxes = PointAxisLabels.Failing(i => !double.IsFinite(components[i]));
+        if (nonFiniteWorldAxes.Length > 0)
+            throw new DomainException("INVALID_GEOMETRY", "Point coordinates transformed to WCS must remain finite.", false, new { nonFiniteWorldAxes });
         return world;
     }
 }
